The parameters window trusts whatever size, position and state were saved last time. A negative saved size or an unknown state number stops it from opening, a saved minimized state opens it out of sight, and a position from a monitor that has since been unplugged puts it where nobody can reach it. The window should always open usable: ignore a width or height that is not positive, restore only the maximized state, and centre the window when too little of its title bar would be on the desktop. Saved placements that are still good must come back as before.

The constructor copies the saved placement straight onto the window. Width and Height are assigned without a look at the values, any state other than 0 is cast to WindowState and applied, and Left and Top follow as they stand. The only screening is for the marker Int32.MinValue in a coordinate, which means that no position was saved. Everything else is taken as good, although it describes a desktop that may have changed since.

Three kinds of value go wrong. The Width and Height properties of a WPF element reject negative numbers with an ArgumentException, so a saved width of -1 ends the constructor. The WindowState property likewise rejects a number outside its enumeration, so a saved 5 does the same. The options view creates this window with new ParametersView(EditConfiguration), so such an exception surfaces there and the user gets no window in which to put things right.

The other failures are quieter. A saved state of 1 is Minimized, a legal value, and the window then starts as nothing more than a taskbar entry. A position saved on a second monitor stays legal after that monitor is gone, so WPF accepts it and shows the window where there is no screen. In both cases the program looks as if it did nothing, which is harder to understand than an error.

For the size I assign each dimension only when it is greater than zero. Zero does not throw today, but it squeezes the window to the smallest frame the system allows, which nobody would choose on purpose. When a dimension is skipped, whatever the XAML sets stays in force, so I need no fallback numbers of my own. Width and height are judged separately, because a bad height is no reason to lose a good width.

For the state I compare with Maximized and restore only that. Enum.IsDefined would stop the stray numbers but would still let Minimized through, and that is one of the cases to avoid. Normal needs no assignment today, since 0 is skipped, and that remains so. The comment about casting any non-normal value no longer holds, so it has to be reworded along with the condition.

For the position I measure how much of the title bar falls inside the virtual screen, the rectangle that WPF reports around all monitors. The title bar is the right thing to measure, because it is what the user drags; a window whose lower corner is visible but whose caption is above the desktop is still stuck. I ask for 100 units of visible width and half the caption height. Asking for the whole caption would be too strict, since a window at the top edge can be saved with a slightly negative Top. The consequence is that a window left with only a sliver at the side of the screen is now centred, which is intended.

Take a single desktop of 1920 by 1080 starting at 0,0, and a saved Left of 2500, Top of 100 and width of 800. The present lines set Left to 2500 and the window opens beyond the right edge. Under the new check the visible width is 1920 minus 2500, or -580, which is below 100, so the window is centred. With Left and Top at -8, width 1936 and a caption height of 22, the visible width is 1920 and the visible height is 14, above the 11 required, so the position is kept exactly as now.

An unreachable position should not cost the user the maximized state. I could treat it just like a missing position, where the saved state is ignored, but a maximized window saved on a lost monitor probably still comes up on a remaining one today, and dropping that would be a step back. So the state is applied first, and only the choice between the saved coordinates and centring depends on the check. A bad width must not upset the check either, so widths below the minimum count as the minimum, and then the first 100 units from the left edge decide.

One limit remains. The virtual screen is a bounding rectangle, so with monitors of different heights a position can lie inside it and still be on no monitor. Closing that gap means enumerating monitors through another library or native calls, which seems out of proportion here. The common case of a removed or shrunken screen is covered.

The class is excluded from code coverage and a test needs an STA thread, but the behaviour can still be pinned down by constructing the window with chosen configurations. I would check that a negative width and a state of 5 no longer throw, that state 1 does not minimize while state 2 maximizes, that a far-off Left leads to CenterScreen, and that an ordinary position inside the desktop arrives unchanged in Left and Top.

@@ -1,7 +1,8 @@
 /*
  * Builds the WPF parameters window. The constructor applies the configured language, binds the
  * shared parameter view model and gives it the configuration, registers messenger handlers under
- * the "ParametersView" token, and restores the saved size and position. After that, notifications
+ * the "ParametersView" token, and restores the saved size, position and maximized state as far as
+ * they are usable on the current desktop. After that, notifications
  * drive the window: loading disables it and loaded re-enables it. Closing, saving or cancelling
  * unregisters this window from the messenger and runs the locator's cleanup. Validation errors
  * from text boxes in the grid are passed to the view model.
@@ -25,6 +26,11 @@
     [ExcludeFromCodeCoverage]
     public partial class ParametersView: INotifyPropertyChanged
     {
+        /// <summary>
+        /// Width of the title bar, in device-independent units, that must be on the desktop.
+        /// </summary>
+        private const double c_dMinVisibleTitleWidth = 100.0;
+
         public ParametersView(Configuration p_oConfiguration)
         {
             // Set language according to WPF standard and stated in admin settings
@@ -58,8 +64,10 @@
             var t = p_oConfiguration.WindowTop;
             var s = p_oConfiguration.WindowState;
 
-            Width = w;
-            Height = h;
+            // A negative size is rejected with an exception and zero collapses the window. Without
+            // a positive saved value the size from the XAML stays in force.
+            if (w > 0) Width = w;
+            if (h > 0) Height = h;
 
             // Int32.MinValue in either coordinate means no position was saved. For example, Left =
             // Int32.MinValue and Top = 100 still centers the window, and the saved state is
@@ -71,15 +79,24 @@
             }
             else
             {
-                // WindowState.Normal is 0, so only a non-normal saved value such as Maximized (2)
-                // is cast and applied.
-                if (s != 0)
+                // Only Maximized (2) is restored. Minimized (1) would open the window out of sight,
+                // and a number outside the enumeration would be rejected with an exception.
+                if ((WindowState) s == WindowState.Maximized)
                 {
-                    WindowState = (WindowState) s;
+                    WindowState = WindowState.Maximized;
                 }
 
-                Left = l;
-                Top = t;
+                // The monitor that held the window may have been removed or reduced since the
+                // position was saved.
+                if (IsTitleBarReachable(l, t, w))
+                {
+                    Left = l;
+                    Top = t;
+                }
+                else
+                {
+                    WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                }
             }
         }
 
@@ -88,6 +105,28 @@
         /// </summary>
         [UsedImplicitly]
         public ViewModelLocator GetLocator => ViewModelLocator.GetViewModelLocator();
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies on the desktop for the user to drag the window.
+        /// </summary>
+        private static bool IsTitleBarReachable(double p_dLeft, double p_dTop, double p_dWidth)
+        {
+            // An unusable saved width counts as the minimum, so the left end of the title bar decides.
+            var dWidth = Math.Max(p_dWidth, c_dMinVisibleTitleWidth);
+            var dCaptionHeight = SystemParameters.WindowCaptionHeight;
+
+            // The virtual screen is the rectangle around all monitors; its origin can be negative.
+            var dScreenLeft = SystemParameters.VirtualScreenLeft;
+            var dScreenTop = SystemParameters.VirtualScreenTop;
+            var dScreenRight = dScreenLeft + SystemParameters.VirtualScreenWidth;
+            var dScreenBottom = dScreenTop + SystemParameters.VirtualScreenHeight;
+
+            var dVisibleWidth = Math.Min(p_dLeft + dWidth, dScreenRight) - Math.Max(p_dLeft, dScreenLeft);
+            var dVisibleHeight = Math.Min(p_dTop + dCaptionHeight, dScreenBottom) - Math.Max(p_dTop, dScreenTop);
+
+            // Half the caption is enough, because a window at the top edge can be saved slightly above it.
+            return dVisibleWidth >= c_dMinVisibleTitleWidth && dVisibleHeight >= dCaptionHeight / 2;
+        }
 
         private void CloseApplicationCommands(eNotificationMessage p_oNotificationMessage)
         {
